The button bar can only be scrolled by clicking the small up and down arrows. Turning the mouse wheel over it does nothing, which feels broken in a list that regularly holds more rows than fit. The bar should scroll with the wheel, one row per notch. It should use the same animation and limits as the arrows. Wheel turns should be ignored when every row already fits, and wheel-up at the top should do nothing rather than bounce. Hosts need a `MouseWheelScrolling` property, on by default, so they can turn this off.

Today, apart from assigning `ButtonPadding`, the only way to change the scroll offset is through the two arrow items. `OnUpMouseClick` and `OnDownMouseClick` each check that no scroll is running, meaning `destinationY == buttonPadding.Top`. They then move `destinationY` by one row, `buttonHeight + buttonPadding.Bottom`, and set `isAnimating`. The timer's `UpdateAnimation` does the rest: it eases toward the target, springs back to 0 if the list was scrolled past its first item, and pulls the list back if it was scrolled too far past its last. Nothing in the control overrides `OnMouseWheel`, so a wheel turn over the bar reaches only the base `Control` handler, and the rows never move.

The wheel should go through exactly the same path as the arrows. The guard, the one-row step, the easing and both corrections are already right. So I am pulling the shared body of the two click handlers into one private method that takes a direction of 1 or -1 and reports whether a scroll was started. The up handler passes 1 and the down handler passes -1. The arithmetic is unchanged: `destinationY` moves by `direction * (buttonHeight + buttonPadding.Bottom)`, which is +62 or -62 with the defaults, exactly as before. The return value matters only to the wheel code. The arrows ignore it, just as they ignored a rejected click before.

A wheel scroll should not happen when all rows fit. Otherwise a wheel-down on a short list would move the rows up one row, and the pull-back would then send them somewhere else. `OnPaint` already decides when the rows don't fit, because it disables both arrows when `(ButtonHeight + ButtonPadding.Bottom) * Items.Count < Height - upButtonHeight * 2 + 5`. I move that test into a small helper that returns the negation, so there is one definition of "the rows overflow". `OnPaint` uses the helper with the same branches, and the wheel uses it too. I prefer this to reading `upButton.Disabled` from the wheel handler. That flag is only refreshed when the control paints, so it can be stale after items are added or the control is resized but before the next paint.

For the wheel itself I add an override of `OnMouseWheel`. A positive `e.Delta` means the wheel turned away from the user, which conventionally reveals earlier content. That matches the up arrow, direction 1, which shifts the items down. A negative delta matches the down arrow. The override still calls `base.OnMouseWheel(e)` at the end, so any handler a host has attached to `MouseWheel` keeps firing.

Deltas do not always come in whole notches. High-resolution wheels and touchpads send many small deltas, so I keep a running total in a new field and act only once its magnitude reaches `SystemInformation.MouseWheelScrollDelta`. That is the system's notch size, normally 120, and it lives in `System.Windows.Forms`, which the file already imports. If a delta arrives with the opposite sign to what has been collected, the total is reset first, so a small jitter back and forth does not add up to a scroll. A zero delta is skipped entirely. After a full notch the total goes back to 0 whether or not a scroll actually started.

Dropping that notch is deliberate. The guard refuses a new scroll while one is running. If notches were banked, a fast spin would queue several rows and the bar would keep moving well after the user stopped. That also means an event carrying 240 at once moves one row rather than two. One row per accepted notch is predictable, and it cannot overshoot further than an arrow click can. Scrolling several rows at once would also make the end-of-list pull-back jump further, which I want to avoid.

The arrows have an awkward case at the top. An up click at offset 0 moves the rows down one row, and then `UpdateAnimation` springs them back because `buttonPadding.Top > 0`. For a single deliberate click that bounce is tolerable. For a wheel, where people routinely spin past the start, it would jitter on every notch. So the wheel only starts an upward scroll when `buttonPadding.Top < 0`, and a wheel-up at the top is ignored. The bottom has no equivalent check. Whether the list can go further down depends on the same formula the pull-back uses, and I would rather leave that to the existing correction. At the bottom, then, the wheel behaves exactly like the down arrow.

The option is a public bool, `MouseWheelScrolling`, backed by a field that starts as true and marked `[DefaultValue(true)]` from `System.ComponentModel`, which is already imported. The default value keeps the designer from writing the property into forms that leave it alone. The existing designer code sets `ButtonHeight`, `ButtonPadding`, `IsSelected`, `NeedRedraw`, `Renderer` and `ScrollSpeed`; none of those change, and that code still compiles as it is. The setter also clears the running wheel total, so turning the option off and on again does not leave half a notch behind.

I also clear the total in `OnMouseLeave`. A partial turn that started while the pointer was over the bar should not count toward a scroll the next time the pointer comes back.

I considered keeping the two click handlers as they were and duplicating their guard in the wheel handler. That would leave three copies of the "not animating" test and the row arithmetic. They could drift apart if, for instance, the row size ever gains a margin. A single helper keeps the arrows and the wheel in step.

Delivery of wheel messages is one thing I do not change. A plain `Control` gets `WM_MOUSEWHEEL` when it has focus, or when the system routes wheel input to the window under the pointer. I am not making the bar grab focus on hover, because that would take focus away from whatever the host form has active. Whether the bar already takes focus when clicked still has to be checked.

Here is one example. Take Height 300 with five default items. The rows need 5 × 62 = 310, which is not below 300 − 38 + 5 = 267, so the rows overflow. At rest at offset 0, one wheel-down event of −120 does nothing today. With the new code it reaches the notch, passes the guard and sets `destinationY` to −62. On the next tick, `speedy` is 6 × 62 / 60 = 6.2 and a 30 ms interval moves (int)18.6 = 18 px, the same as an arrow click.

Now the same bar with four items needs 248, which is below 267. The wheel is ignored, just as both arrows are disabled. A wheel-up of +120 on the five-item bar at offset 0 is also ignored, because the offset is not negative. Today that case cannot be reached, and the up arrow would move +62 and spring back.

A test should derive from the bar to reach the protected `OnMouseWheel`, and add enough items to overflow a given height. It should then check that −120 moves the target by one row, that two −60 events do the same, that +120 at the top leaves the offset at 0, that a second notch during a running scroll is dropped, and that turning `MouseWheelScrolling` off makes the wheel inert. The existing click tests through `Items` and `Click` should pass unchanged.

@@ -9,6 +9,8 @@
 	/// Vertical bar of items between an up arrow at the top and a down arrow at the bottom.
 	/// buttonPadding.Top doubles as the current scroll offset, and destinationY is the offset the
 	/// timer animation is moving toward. The two are equal whenever no scroll is in progress.
+	/// The mouse wheel drives the same one-row scroll as the arrows unless MouseWheelScrolling is
+	/// turned off.
 	/// </summary>
 	public class AxiomButtonBar : Control
 	{
@@ -106,6 +108,17 @@
 		private bool isSelected = false;
 
 		/// <summary>
+		/// A flag to determine whether turning the mouse wheel over this AxiomButtonBar scrolls it.
+		/// </summary>
+		private bool mouseWheelScrolling = true;
+
+		/// <summary>
+		/// The wheel delta collected since the last full notch. High-resolution wheels report less
+		/// than a notch per event, so the parts are summed until a whole notch is reached.
+		/// </summary>
+		private int wheelDelta = 0;
+
+		/// <summary>
 		/// Gets or sets a value whether this AxiomButtonBar is redrawn or not.
 		/// </summary>
 		public bool NeedRedraw
@@ -129,6 +142,20 @@
 		{
 			get { return scrollSpeed; }
 			set { scrollSpeed = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether turning the mouse wheel over the AxiomButtonBar scrolls it one row per notch.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool MouseWheelScrolling
+		{
+			get { return mouseWheelScrolling; }
+			set
+			{
+				mouseWheelScrolling = value;
+				wheelDelta = 0; // drop any partial notch collected before the change
+			}
 		}
 
 		/// <summary>
@@ -204,14 +231,9 @@
 		/// <param name="e">The MouseEventArgs. This isn't needed for the OnUpMouseClick event.</param>
 		private void OnUpMouseClick(object sender, MouseEventArgs e)
 		{
-			// A click is accepted only when no scroll is running. The target moves one row in the
-			// positive direction, e.g. 60 + 2 = 62 px with the defaults, which shifts the items
-			// down.
-			if (destinationY == buttonPadding.Top) // this basically conditions to make sure that the animation is not in progress
-			{
-				destinationY += buttonHeight + buttonPadding.Bottom; // set the scrolling Y destination
-				isAnimating = true; // start the scroll animation process
-			}
+			// The target moves one row in the positive direction, e.g. 60 + 2 = 62 px with the
+			// defaults, which shifts the items down.
+			StartRowScroll(1);
 		}
 
 		/// <summary>
@@ -221,13 +243,35 @@
 		/// <param name="e">The MouseEventArgs. This isn't needed for the OnDownMouseClick event.</param>
 		private void OnDownMouseClick(object sender, MouseEventArgs e)
 		{
-			// Same guard as the up arrow. The target moves one row in the negative direction, so
-			// the items shift up and later items come into view.
-			if (destinationY == buttonPadding.Top) // this basically conditions to make sure that the animation is not in progress
-			{
-				destinationY -= buttonHeight + buttonPadding.Bottom; // set the scrolling Y destination
-				isAnimating = true; // start the scroll animation process
-			}
+			// The target moves one row in the negative direction, so the items shift up and later
+			// items come into view.
+			StartRowScroll(-1);
+		}
+
+		/// <summary>
+		/// Starts a one-row scroll animation. Used by both arrows and by the mouse wheel.
+		/// </summary>
+		/// <param name="direction">1 to shift the items down (up arrow), -1 to shift them up (down arrow).</param>
+		/// <returns>true if the scroll was started, false if another scroll is still running.</returns>
+		private bool StartRowScroll(int direction)
+		{
+			// A scroll is accepted only when no scroll is running.
+			if (destinationY != buttonPadding.Top) // this basically conditions to make sure that the animation is not in progress
+				return false;
+
+			destinationY += direction * (buttonHeight + buttonPadding.Bottom); // set the scrolling Y destination
+			isAnimating = true; // start the scroll animation process
+			return true;
+		}
+
+		/// <summary>
+		/// Determines whether the rows take more room than the space between the arrows, which is
+		/// when scrolling makes sense.
+		/// </summary>
+		/// <returns>true if the rows don't fit.</returns>
+		private bool RowsOverflow()
+		{
+			return (this.ButtonHeight + this.ButtonPadding.Bottom) * this.Items.Count >= this.Height - this.upButtonHeight * 2 + 5;
 		}
 
 		/// <summary>
@@ -357,6 +401,9 @@
 		{
 			isSelected = false;
 
+			// A partial wheel turn does not carry over to the next time the pointer enters.
+			wheelDelta = 0;
+
 			// Reports a move with zero-size bounds to both arrows and to every item, then
 			// repaints.
 			upButton.Update(new AxiomButtonBarItemMouseArgs(0, 0, 0, 0, AxiomButtonBarItemMouseArgs.ButtonState.BUTTON_MOVE), EventArgs.Empty, this);
@@ -369,6 +416,35 @@
 			Invalidate();
 
 			base.OnMouseLeave(e);
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			// The wheel is ignored when turned off or when every row fits, the same case in which
+			// OnPaint disables the arrows.
+			if (mouseWheelScrolling && e.Delta != 0 && RowsOverflow())
+			{
+				// A turn in the other direction drops what was collected so far.
+				if (wheelDelta != 0 && Math.Sign(e.Delta) != Math.Sign(wheelDelta))
+					wheelDelta = 0;
+
+				wheelDelta += e.Delta;
+
+				if (Math.Abs(wheelDelta) >= SystemInformation.MouseWheelScrollDelta) // a whole notch has been turned
+				{
+					// Wheel up (positive delta) scrolls like the up arrow, except at the top where
+					// the up arrow would only move one row and spring back.
+					int direction = Math.Sign(wheelDelta);
+					if (direction < 0 || buttonPadding.Top < 0)
+						StartRowScroll(direction);
+
+					// At most one row per notch. Notches turned while a scroll is running are
+					// dropped so they do not queue up.
+					wheelDelta = 0;
+				}
+			}
+
+			base.OnMouseWheel(e);
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
@@ -451,10 +527,10 @@
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			// The arrows are enabled only when the rows don't fit. For example, Height 300 gives
-			// 300 - 38 + 5 = 267, so four 62 px rows (248) disable them and five (310) enable
-			// them.
-			if ((this.ButtonHeight + this.ButtonPadding.Bottom) * this.Items.Count < this.Height - this.upButtonHeight * 2 + 5)
+			// The arrows are enabled only when the rows don't fit (see RowsOverflow, which the
+			// mouse wheel also uses). For example, Height 300 gives 300 - 38 + 5 = 267, so four
+			// 62 px rows (248) disable them and five (310) enable them.
+			if (!RowsOverflow())
 			{
 				this.upButton.Disabled = true;
 				this.downButton.Disabled = true;
